When the player who played last on this device has no save here any more, the main menu falls back to whichever save happens to come first in the loaded list. On a shared device that can be someone who has not played for months, and Play then opens that person's game. The menu should instead offer the save of whoever played most recently among the players who still have one. The first save in the list, and a new save on an empty device, remain the last resorts. Devices that already remember a last player must keep that choice.

The menu remembers exactly one player. `LoadMainScene` writes `UserControl.bvIdOfCurrentPlayer` under `LastPlayerKey` when `UserControl.IsMyDen` holds, and `ShowSaveOfLastPlayer` reads that id back and looks for a save carrying it. If none is found and the list has any entries, it takes `saves[0]`. That index says nothing about who played when; it is just the order in which `LoadAllGlobalStates` hands the saves over. Each time somebody else starts a game, the previous id is overwritten, so the knowledge needed for a better choice is already lost when the menu needs it.

A remembered id without a matching save is not far-fetched. The path for an already existing account, which `FacebookControl` calls, sets `cachedSaveFileOfCurrPlayer` to null and then goes through `LoadMainScene` like any other start. The id is therefore recorded although a local save for it may not exist yet; if the game closes before one is written, the next menu probably finds nothing for that id. A save removed from the device ends in the same place.

Take a device with saves for A and B, loaded in that order, where B played and then C, and C has no save left. Today the stored id is C, `Find` returns null, and `saves[0]` puts A on the menu although B played later. With an ordered record the candidates are C, then B; C matches nothing, B matches, and B's save is shown. Had C still had a save, both the present and the new lines would show C.

So I want a short history of player ids, newest first, next to the single id. I considered ordering the saves by a timestamp, but nothing in these lines shows that a save carries one, and the time of writing a save is not quite the same as who chose to play. `LoadMainScene` is already the point where the last player is recorded, and `Button_SwitchUserItem` and `HUD_MainMenu_Buttons` both start games through it, so recording there covers switching users as well as pressing Play.

The existing key stays as it is, with the same name and the same plain id as its value. Turning it into a list would break any reader that expects one id, and would make an installed device's value ambiguous. The history goes under its own key, and `LoadRecentPlayers` always puts the id from `LastPlayerKey` at the front of what it reads. That also takes care of devices that have only the old value: their history is empty, the list becomes just that one id, and the same save as before is chosen.

That first start after an update matters for a second reason. `RememberCurrentPlayer` has to read the history before it overwrites `LastPlayerKey`, or the old last player vanishes at the very moment it becomes useful. If the device holds C under the old key and A starts a game, the list read is C, A moves to the front, and the stored text is `A|C`. If A's save later disappears while C's is there, the menu goes to C.

Moving an id to the front removes it first, so a player who starts ten games in a row occupies one position rather than ten. The history is cut to 20 entries, which keeps the stored text small and is probably more than any shared device needs. Someone pushed off the end is simply treated as unknown, and if nobody known has a save, the first save is used as it is today.

I deliberately do not drop ids whose save is missing at the time of reading. A player whose game comes from the server may get a local save later, and should then rank where they last played. Skipping an unmatched id during the search costs very little. The separator is a vertical bar; ids made here are 32 hexadecimal digits, so they cannot contain it. Ids from elsewhere probably do not either, and if one did, its pieces would match no save, while the same id under `LastPlayerKey` would still be found whole.

On a device where nobody has played, the id read from `LastPlayerKey` is the empty string, and it goes into the list like any other. That keeps the comparison exactly as it is now: it matches only a save with an empty id, and otherwise the first save is taken. If it ends up in the stored text, empty entries are discarded on the next read. With no saves at all the search returns null, and the existing line creates a fresh `GlobalStateSaveData`. Since the method no longer looks only for the last player, I rename it to `ShowMostRecentSave`; it is private and called once.

Tests should pin the choice with saves A and B and the record C, B, which must give B, and with only the old key set, which must behave as today. They should also check that starting A after C leaves A first and C second, that repeated starts leave no duplicates, that a 21st player drops the oldest, and that the old key still holds just the current id. A start while `IsMyDen` is false must leave both values untouched, since the condition around the recording stays in place.

@@ -4,13 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The main menu: shows the save of the player who played last on this device (a new one on the
-/// first run); Play opens the Main scene with it. Coming back from a friend's den, or going to one,
-/// it opens the Main scene at once.
+/// The main menu: shows the save of the player who played last on this device or, when that save is
+/// gone, of the one who played before (a new one on the first run); Play opens the Main scene with
+/// it. Coming back from a friend's den, or going to one, it opens the Main scene at once.
 /// </summary>
 public class MainMenuSceneControl : BaseSceneControl
 {
 	private const string LastPlayerKey = "LastPlayedBvId";
+	private const string RecentPlayersKey = "RecentlyPlayedBvIds";
+	private const char RecentPlayersSeparator = '|';
+	private const int MaxRecentPlayers = 20;
 
 	public TextMesh labelUser;
 	public GlobalStateSaveData shownUserSaveFile;
@@ -51,18 +54,14 @@
 		}
 
 		StartCoroutine(LocalizationData.instance.LoadChartIfMissing());
-		ShowSaveOfLastPlayer();
+		ShowMostRecentSave();
 		MonoSingletonNoCreate<SplashScreen>.instance.Hide();
 	}
 
-	private void ShowSaveOfLastPlayer()
+	private void ShowMostRecentSave()
 	{
 		List<GlobalStateSaveData> saves = MonoSingletonNoCreate<SaveLoadManager>.instance.LoadAllGlobalStates();
-		string lastPlayer = PlayerPrefs.GetString(LastPlayerKey, string.Empty);
-
-		shownUserSaveFile = saves.Find(s => s.globalState.bvId == lastPlayer);
-		if (shownUserSaveFile == null && saves.Count > 0)
-			shownUserSaveFile = saves[0];
+		shownUserSaveFile = FindMostRecentSave(saves);
 		if (shownUserSaveFile == null)
 			shownUserSaveFile = new GlobalStateSaveData(new GlobalState { bvId = Guid.NewGuid().ToString("N"), saveAlias = string.Empty });
 
@@ -70,10 +69,25 @@
 			labelUser.text = SocialControl.GetAdjustedSocialAlias(shownUserSaveFile.globalState.saveAlias, HUDManager.instance.maxNameLength);
 	}
 
+	/// <summary>
+	/// The save of the player who played most recently among those who have one; the first save when
+	/// none of them is known to have played, null when there are no saves.
+	/// </summary>
+	private static GlobalStateSaveData FindMostRecentSave(List<GlobalStateSaveData> saves)
+	{
+		foreach (string bvId in LoadRecentPlayers())
+		{
+			GlobalStateSaveData save = saves.Find(s => s.globalState.bvId == bvId);
+			if (save != null)
+				return save;
+		}
+		return saves.Count > 0 ? saves[0] : null;
+	}
+
 	public void LoadMainScene()
 	{
 		if (UserControl.IsMyDen)
-			PlayerPrefs.SetString(LastPlayerKey, UserControl.bvIdOfCurrentPlayer);
+			RememberCurrentPlayer();
 		MonoSingletonNoCreate<SplashScreen>.instance.Show(true);
 		SceneControl.LoadScene(TTScene.Main, false, true);
 	}
@@ -89,4 +103,32 @@
 		HUDManager.instance.GetPopupPrefabWithName("MM_Switch_User").InstantHide();
 		LoadMainScene();
 	}
+
+	/// <summary>
+	/// The ids of the players of this device, the latest first. The last player always leads, also on
+	/// a device that has stored only that one so far.
+	/// </summary>
+	private static List<string> LoadRecentPlayers()
+	{
+		string stored = PlayerPrefs.GetString(RecentPlayersKey, string.Empty);
+		List<string> recent = new List<string>(stored.Split(new char[] { RecentPlayersSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		MoveToFront(recent, PlayerPrefs.GetString(LastPlayerKey, string.Empty));
+		return recent;
+	}
+
+	private static void RememberCurrentPlayer()
+	{
+		List<string> recent = LoadRecentPlayers();
+		MoveToFront(recent, UserControl.bvIdOfCurrentPlayer);
+		if (recent.Count > MaxRecentPlayers)
+			recent.RemoveRange(MaxRecentPlayers, recent.Count - MaxRecentPlayers);
+		PlayerPrefs.SetString(RecentPlayersKey, string.Join(RecentPlayersSeparator.ToString(), recent.ToArray()));
+		PlayerPrefs.SetString(LastPlayerKey, UserControl.bvIdOfCurrentPlayer);
+	}
+
+	private static void MoveToFront(List<string> players, string bvId)
+	{
+		players.Remove(bvId);
+		players.Insert(0, bvId);
+	}
 }
